The lever's Activate and Deactivate both just invert whatever state the targets are in. So the result depends on how many calls came before. Re-pulling a timed lever while its countdown runs flips the targets back and restarts the timer. When the timer then fires, the targets end up in the activated state with the lever shown as off.

Activate should always put the targets into the inverse of their configured starting state, and Deactivate should always restore that starting state. The second target and both targets' direct children should also be given their starting state when the lever starts.

Today the lever treats both of its public entry points as the same operation. In Activate and in Deactivate, each non-null target is set to the inverse of its flag, its direct children get the same value, and the flag is inverted. The header comment says this outright: each call toggles rather than setting a fixed state. That would be harmless if the two calls always alternated. Nothing in the class makes them alternate, though, and the class itself breaks that assumption.

The clearest case is the comment at the top of Activate. It says stopping the pending coroutine makes a repeated activation restart the countdown. The countdown does restart. But the same repeated activation also runs the toggle block again, so the targets flip back to where they were before the first pull.

Here is a concrete case. A gate starts present (objectIsActive true) on a timed lever with leverTimer 0.5. The first Activate hides the gate and sets the flag to false. A second Activate inside the 0.5 seconds stops the coroutine, shows the gate again and sets the flag to true. It then starts a fresh countdown, so the player has pulled the lever twice and sees a closed gate. Half a second later the coroutine calls Deactivate, which inverts once more. The gate is now hidden with the flag false, while the animator is told isActivated false. The lever looks off and the gate stays open for good, because no later Deactivate is pending.

The same thing happens from the other side. Any caller that runs Deactivate on a lever that was never activated inverts the targets just as Activate would. The toggleState field is set but never consulted, so it cannot prevent that.

What the lever really has is a resting state and an activated state. The resting state is the one configured on objectIsActive and objectIsActive2 before play. Activate should mean "go to the activated state" and Deactivate should mean "go back to rest", no matter what happened in between.

So I want to capture both flags once in Start into two private fields, startObjectIsActive and startObjectIsActive2. Activate will then set each non-null target to the inverse of its captured value, and Deactivate will set it to the captured value. Both calls become idempotent. A second Activate leaves the targets where the first one put them, while still replaying the lever sound, resetting the animator bool and restarting the ticking and countdown as it does now. A stray Deactivate on a resting lever rewrites the resting state and changes nothing visible.

The public flags keep their role as the current state. After Activate, objectIsActive holds the inverse of the start value, and after Deactivate it holds the start value. Anything that reads them still sees what the target currently is. As before, each flag is updated only when its target is non-null.

I considered the smaller fix the code suggests: guard the toggle blocks with toggleState, so Activate only inverts when the lever is not ACTIVE and Deactivate only when it is. That removes the double flip. But it still works relative to whatever the public flags hold at call time, and those are public and can be written from outside or in the inspector during play. It also leaves the meaning of each call defined by history rather than by configuration. Anchoring both calls to a captured starting state is easier to reason about, and it gives Deactivate a definite destination. The toggleState assignments stay exactly as they are.

The duplicated code also matters here. The set-target-and-children loop appears four times, and Start does not share it. Start applies objectIsActive only to objectToToggle itself and never touches objectToToggle2 or any child. A second target whose scene state disagrees with objectIsActive2 therefore starts inconsistent. Under the old code, its first Activate could then set it to the state it was already in. I will pull the loop into one private helper, SetTargetActive, which sets a GameObject and each of its direct children. Start, Activate and Deactivate will all use it. Start will then put both targets, with their children, into their configured starting states. This is a visible difference at scene start: children of the first target and the whole second target are now set explicitly. That is the same shape of state every later call already produces, so the lever no longer begins in a state its own calls could never reproduce.

Several comments become false and need updating. The header has to stop saying each call toggles. It should say instead that the starting state is read in Start and that Activate and Deactivate move to its inverse and back. The Start comment, which speaks only of the first target, needs rewording. The comment "The stored flag now matches the state just applied" stays true, and I keep it. The coroutine comment, which says Deactivate runs only if nothing stopped it during the wait, is still accurate. Its Deactivate now lands on the resting state instead of one more inversion.

On edge cases, a lever with both targets null still plays sounds, animates and runs the timer, and touches no flags, as before. Calling Activate before Start has run reads the captured fields at their default of false. That matches the old behaviour when the flags are left at false. If a caller sets objectIsActive to true and activates in the same frame before Start runs, the result differs. Tests probably let a frame pass before pulling the lever, but that is worth checking. Changing objectIsActive after Start no longer redefines the resting state. That is intended, since the flag now reports current state rather than configuring it.

The timer sound handling in Deactivate is untouched, as are the StopCoroutine calls and the animator bool. DisableLeverTimer only calls stopTimerSound, whose signature and behaviour stay the same. The tests set animator, leverSound, objectToToggle, isTimedLever and leverTimer, and all of those fields keep their names and types.

A test should pin down the repeated-activation case on a timed lever. It should set objectIsActive true on a gate, call Activate twice, and assert the gate is inactive after each call. After the timer elapses, the gate should be active and objectIsActive true again. A second case should call Deactivate on a fresh lever and assert the target is still in its starting state. A third should give objectToToggle2 a starting flag that differs from its scene state and check that Start applies it along with the children of both targets.

@@ -1,9 +1,11 @@
 /*
- * Lever that flips up to two target objects, and each one's direct children, between active and
- * inactive, animating the handle and playing sounds at the camera. Activate and Deactivate both
- * invert objectIsActive and objectIsActive2, so each call toggles rather than setting a fixed
- * state. A timed lever plays a ticking sound and calls Deactivate after leverTimer seconds, unless
- * the coroutine is stopped first.
+ * Lever that switches up to two target objects, and each one's direct children, between their
+ * starting state and its inverse, animating the handle and playing sounds at the camera. The
+ * starting state is read from objectIsActive and objectIsActive2 in Start. Activate always puts the
+ * targets into the inverse of that state and Deactivate always restores it, so repeated calls do
+ * not flip them back and forth; objectIsActive and objectIsActive2 track the current state. A timed
+ * lever plays a ticking sound and calls Deactivate after leverTimer seconds, unless the coroutine
+ * is stopped first.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 
 	public bool objectIsActive;
 	public bool objectIsActive2;
+	
+	// Starting states captured in Start; Deactivate returns the targets to these.
+	private bool startObjectIsActive;
+	private bool startObjectIsActive2;
 
 	public bool isTimedLever;
 	public float leverTimer = 5f;
@@ -34,10 +40,18 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Puts the first target into its configured starting state.
+		startObjectIsActive = objectIsActive;
+		startObjectIsActive2 = objectIsActive2;
+		
+		// Puts both targets, and their direct children, into their configured starting states.
 		if(objectToToggle != null)
 		{
-			objectToToggle.SetActive(objectIsActive);
+			SetTargetActive(objectToToggle, startObjectIsActive);
+		}
+		
+		if(objectToToggle2 != null)
+		{
+			SetTargetActive(objectToToggle2, startObjectIsActive2);
 		}
 		
 		myGameObject = gameObject;
@@ -63,29 +77,21 @@
 		
 		toggleState = ToggleState.ACTIVE;				
 		
+		// Always moves the targets to the inverse of their starting state, so a repeated
+		// activation of a lever that is already active leaves them where they are.
 		if(objectToToggle != null)
 		{
-			objectToToggle.SetActive(!objectIsActive);
-			
-			foreach(Transform childTrans in objectToToggle.transform)
-			{
-				childTrans.gameObject.SetActive(!objectIsActive);
-			}
+			SetTargetActive(objectToToggle, !startObjectIsActive);
 			
 			// The stored flag now matches the state just applied.
-			objectIsActive = !objectIsActive;
+			objectIsActive = !startObjectIsActive;
 		}
 		
 		if(objectToToggle2 != null)
 		{
-			objectToToggle2.SetActive(!objectIsActive2);
+			SetTargetActive(objectToToggle2, !startObjectIsActive2);
 			
-			foreach(Transform childTrans in objectToToggle2.transform)
-			{
-				childTrans.gameObject.SetActive(!objectIsActive2);
-			}
-			
-			objectIsActive2 = !objectIsActive2;
+			objectIsActive2 = !startObjectIsActive2;
 		}
 		
 		animator.SetBool("isActivated", true);
@@ -113,26 +119,18 @@
 		
 		toggleState = ToggleState.INACTIVE;	
 		
+		// Always restores the starting state, so deactivating a lever that is already inactive
+		// leaves the targets where they are.
 		if(objectToToggle != null)
 		{
-			objectToToggle.SetActive(!objectIsActive);
-			
-			foreach(Transform childTrans in objectToToggle.transform)
-			{
-				childTrans.gameObject.SetActive(!objectIsActive);
-			}
-			objectIsActive = !objectIsActive;
+			SetTargetActive(objectToToggle, startObjectIsActive);
+			objectIsActive = startObjectIsActive;
 		}
 		
 		if(objectToToggle2 != null)
 		{
-			objectToToggle2.SetActive(!objectIsActive2);
-			
-			foreach(Transform childTrans in objectToToggle2.transform)
-			{
-				childTrans.gameObject.SetActive(!objectIsActive2);
-			}
-			objectIsActive2 = !objectIsActive2;
+			SetTargetActive(objectToToggle2, startObjectIsActive2);
+			objectIsActive2 = startObjectIsActive2;
 		}
 		
 		StopCoroutine("PauseForLeverTimerDuration");
@@ -147,6 +145,17 @@
 		if(leverTimerSound != null && leverTimerSound.IsPlaying())
 		{
 			leverTimerSound.Stop();
+		}
+	}
+	
+	// Sets a target and each of its direct children to the given active state.
+	private void SetTargetActive(GameObject target, bool active)
+	{
+		target.SetActive(active);
+		
+		foreach(Transform childTrans in target.transform)
+		{
+			childTrans.gameObject.SetActive(active);
 		}
 	}
 
